The Çiçeksepeti actions that take a list of orders (invoice links, cargo tracking codes, handed-to-cargo notices and refund start) always send the entire selection in one remote request. With a large selection, everything depends on that one request, and the screen has nothing to show until it ends. Callers should be able to limit how many orders go into each request, and to be told after each request how many orders have been handed over so far. Order of the ids must be kept. Calls that ask for neither must behave exactly as they do now.

Four methods in this class take a `List<long> order_ids` and hand it to `RemoteService.ServiceClient.call`: `threatSendOrdersInvoiceLink`, `sendKargoTakip`, `sendKargoTeslim` and `order_refundprocessstartreceivedprocess`. Each puts the list into an `object[]` as a single element and makes exactly one call. Nothing in them looks at how long the list is, so three orders and three thousand orders travel the same way, with the same third argument of 400000.

That third argument is probably a timeout in milliseconds, though the name at the receiving end still has to be checked. If it is, the time allowed does not grow with the selection, and a long list has to fit the same window as a short one. Even if it means something else, the shape is awkward: the methods are void, the reply is dropped, and a caller learns only that the one call returned or threw. There is no point in between at which a screen could move a progress bar.

What I want is an upper bound on orders per call plus a running count. The remote commands already accept a list, so sending a shorter list under the same command name needs nothing new in the protocol. The argument array keeps its shape: one list element, and for the tracking codes the `method` string after it. `GetRange` returns a `List<long>`, so the element type is also what it is today. I am assuming that the remote side treats each order on its own and does not need the selection to arrive together; that is likely for these commands, but it deserves a check before any screen starts passing a limit.

I could leave the splitting to the callers, since they own the lists. The order list screens call all four of these methods, so the same slicing loop would be repeated there, along with the same chances of an off-by-one at the last part. The class that knows these calls is the better owner. I also decide against a fixed limit applied to everyone: I have no basis in the code for a number, and it would quietly turn one request into several for callers that never asked for it.

So each of the four methods gets two trailing optional parameters, `batch_size` with a default of 0 and `progress` with a default of null. The existing calls pass the ids, and for two of the methods a string as well, so they compile as they stand and land on the defaults. One thing to watch is a place that converts one of these methods to a delegate by name, because optional parameters do not help there; direct calls are what I know of, and the compiler would flag anything else.

The loop itself goes into one private helper, `sendOrderParts`, which receives the list, the limit, the progress handler and a `send` delegate. The delegate is there because the argument arrays differ: `sendKargoTakip` also carries `method`, the other three carry only the list. Each public method keeps its own command name and its own array beside its signature, and the helper knows nothing about commands. `Action` and `Math` need `using System;`, which joins the imports at the top.

Take five orders, 11 to 15. Under the present lines `sendKargoTeslim` makes one call whose array holds the list 11, 12, 13, 14, 15. Under the new lines, the same call without a limit takes the `batch_size <= 0` branch and passes that very list object once. With a `batch_size` of 2 there are three calls, carrying 11 and 12, then 13 and 14, then 15 alone, and the progress handler receives 2, 4 and 5. `Math.Min` is what keeps the last `GetRange` from asking for two ids when only one is left.

The edges follow from the first condition. A list no longer than the limit goes out unsplit, so four orders with a limit of 4 make one call. An empty list also makes one call with or without a limit, which matches what happens today. A null list without a limit is still passed through untouched, because the count is read only when `batch_size` is positive, and the running total is computed only when a handler was given. A negative limit means the same as 0.

I cut all parts before the first call goes out. A progress handler is caller code, and a natural thing for it to do is to take finished orders out of the same list it passed in. If the slices were taken between calls, that removal would shift the indexes and some orders would be skipped. With the parts prepared beforehand, the handler can change `order_ids` freely and the remaining parts are unaffected.

Failure halfway is the real new situation. If the second of three calls throws, the exception reaches the caller just as it does from a single call, the third part is never sent, and the first is already out. The last value the handler received tells the caller where it stopped, so it can resume from there. The count means handed over, not accepted: the reply is still discarded, so a refusal written into the reply stays as invisible as it is now. The handler runs on the calling thread, so a screen that works from a background thread has to switch to its own thread itself.

`order_refundprocessstartreceivedprocess` accepts a `method` argument that it does not put into the array. I leave that as it is, because sending it would change what the remote command receives, which is a separate question. The comment in `threatSendOrdersInvoiceLink` about the whole list travelling as one element would become inaccurate once a limit is given, so it now speaks of each part, and the header comment gains a sentence on spreading ids over several calls.

A test should pin down the division and the default. With a stand-in for the remote client, I would check that no limit gives one call with the same list, that five ids with a limit of 2 give parts of two, two and one in order with counts 2, 4 and 5, that an exact fit gives one call, and that `sendKargoTakip` repeats `method` in every part. A handler that clears the list after the first part should still see all five ids sent.

@@ -3,10 +3,12 @@
  * flag, and two methods build fixed option lists for combo boxes locally. The rest forward a
  * command name, an argument array and the value 400000 to RemoteService.ServiceClient.call.
  * Methods that return values parse the reply's "data" entry as JSON into a JObject, int or string;
- * the void ones discard the reply.
+ * the void ones discard the reply. The methods that take a list of order ids can spread the ids
+ * over several calls when the caller gives a batch size.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace ixvivia
@@ -38,16 +40,54 @@
         /// </summary>
         public static int kurulum_status_int;
 
+        /// <summary>
+        /// Passes order_ids to send in consecutive parts of at most batch_size ids, keeping their
+        /// order. With a batch_size of 0 or less, or a list that already fits, the list goes out
+        /// as it is in one part. progress, when given, receives the number of ids handed over so
+        /// far after each part.
+        /// </summary>
+        private static void sendOrderParts(List<long> order_ids, int batch_size, Action<int> progress, Action<List<long>> send)
+        {
+            List<List<long>> parts = new List<List<long>>();
+            if (batch_size <= 0 || order_ids.Count <= batch_size)
+            {
+                parts.Add(order_ids);
+            }
+            else
+            {
+                // All parts are cut before the first call, so progress may change order_ids.
+                for (int i = 0; i < order_ids.Count; i += batch_size)
+                {
+                    parts.Add(order_ids.GetRange(i, Math.Min(batch_size, order_ids.Count - i)));
+                }
+            }
+
+            int sent = 0;
+            foreach (List<long> part in parts)
+            {
+                // An exception from send ends the loop; the parts before it are already out.
+                send(part);
+                if (progress != null)
+                {
+                    sent += part.Count;
+                    progress(sent);
+                }
+            }
+        }
+
         public static void threat_sync_category()
         {
             RemoteService.ServiceClient.call("ciceksepeti_category_threat_sync", null, 400000);
         }
 
-        public static void threatSendOrdersInvoiceLink(List<long> order_ids)
-        {
-            // The whole list travels as one element of the argument array rather than as separate
-            // arguments.
-            RemoteService.ServiceClient.call("ciceksepeti_send_order_invoice_link", new object[] { order_ids }, 400000);
+        /// <param name="batch_size">Most orders per call; 0 sends them all in one call.</param>
+        /// <param name="progress">Receives the number of orders handed over so far.</param>
+        public static void threatSendOrdersInvoiceLink(List<long> order_ids, int batch_size = 0, Action<int> progress = null)
+        {
+            // Each part travels as one element of the argument array rather than as separate
+            // arguments; without a batch size the only part is the whole list.
+            sendOrderParts(order_ids, batch_size, progress,
+                part => RemoteService.ServiceClient.call("ciceksepeti_send_order_invoice_link", new object[] { part }, 400000));
         }
 
         public static List<ComboBoxItemEx> getDeliveryType()
@@ -119,9 +159,13 @@
             typeof(string));
         }
 
-        public static void sendKargoTakip(List<long> order_ids, string method)
-        {
-            RemoteService.ServiceClient.call("ciceksepeti_send_order_cargo_tracking_code", new object[] { order_ids, method }, 400000);
+        /// <param name="batch_size">Most orders per call; 0 sends them all in one call.</param>
+        /// <param name="progress">Receives the number of orders handed over so far.</param>
+        public static void sendKargoTakip(List<long> order_ids, string method, int batch_size = 0, Action<int> progress = null)
+        {
+            // method is repeated with every part.
+            sendOrderParts(order_ids, batch_size, progress,
+                part => RemoteService.ServiceClient.call("ciceksepeti_send_order_cargo_tracking_code", new object[] { part, method }, 400000));
         }
 
         public static void GetAllProductsTemp(bool method)
@@ -132,9 +176,12 @@
         /// <summary>
         /// Kargoya Verildi Taslak Oluştur API Metodu ile Kod Gönderme
         /// </summary>
-        public static void sendKargoTeslim(List<long> order_ids)
-        {
-            RemoteService.ServiceClient.call("ciceksepeti_send_order_tracking_delivering", new object[] { order_ids }, 400000);
+        /// <param name="batch_size">Most orders per call; 0 sends them all in one call.</param>
+        /// <param name="progress">Receives the number of orders handed over so far.</param>
+        public static void sendKargoTeslim(List<long> order_ids, int batch_size = 0, Action<int> progress = null)
+        {
+            sendOrderParts(order_ids, batch_size, progress,
+                part => RemoteService.ServiceClient.call("ciceksepeti_send_order_tracking_delivering", new object[] { part }, 400000));
         }
 
         public static string closeProductByProductId(long productId)
@@ -155,9 +202,12 @@
         /// <summary>
         /// İade İşlemlerini Başlat
         /// </summary>
-        public static void order_refundprocessstartreceivedprocess(List<long> order_ids, string method)
-        {
-            RemoteService.ServiceClient.call("ciceksepeti_order_refundprocessstartreceivedprocess", new object[] { order_ids }, 400000);
+        /// <param name="batch_size">Most orders per call; 0 sends them all in one call.</param>
+        /// <param name="progress">Receives the number of orders handed over so far.</param>
+        public static void order_refundprocessstartreceivedprocess(List<long> order_ids, string method, int batch_size = 0, Action<int> progress = null)
+        {
+            sendOrderParts(order_ids, batch_size, progress,
+                part => RemoteService.ServiceClient.call("ciceksepeti_order_refundprocessstartreceivedprocess", new object[] { part }, 400000));
         }
     }
 }
